The options dialog always opens on its first tab, so a player who keeps returning to another tab has to pick it again every time. Within one run of the game, reopening the dialog should bring back the tab used last. A fresh launch should still start on the first tab.

Once the opening transition is over, OnStart calls SetActivetoggle with ToggleOptions[0], whatever the player did the last time the dialog was up. ActiveToggle does hold the current tab, but it belongs to one dialog object, and each opening probably creates a new one, so nothing carries the choice over. With three tabs, a player who picks the one at index 2, closes the dialog and opens it again lands on index 0.

I want the choice to outlive the dialog but not the game, so a private static index is enough. It starts at 0, which keeps the first opening after launch as it is today. The file also persists settings through PlayerPrefKeys, but that would add a saved value for something that is only a convenience, and the request stops at one run. I store a position and not the ToggleOption itself, because that object refers to a Button and a Root belonging to a dialog that may be gone by then.

The best place to record the position is SetActivetoggle, right where ActiveToggle is assigned, since OnStart and the tab buttons both go through it. In the example above the index becomes 2, and the next OnStart selects ToggleOptions[2]. The program fills ToggleOptions from code at startup, so I don't want to assume that every dialog has the same number of tabs. With a remembered 2 and only two tabs, the comparison 2 < 2 fails and OnStart falls back to index 0. An empty list still fails on index 0, so the stated need for at least one entry stands. There is one side effect: a tab picked while the transition is still running is no longer replaced by the first one, because OnStart then asks for that same tab.

A test should select the third tab, close the dialog, reopen it and expect the third Root to be active, then reopen with two tabs and expect the first. Because the index is static, tests that share a process also share it, so one that expects the first tab has to run before any tab is picked or select that tab itself. The comments that promise the first tab need rewording too.

@@ -3,7 +3,8 @@
  * PlayerPrefKeys values, and switches between tabbed panels. It also offers bug reporting by
  * email, iOS purchase restore and account recovery by code. Start loads saved values, wires the
  * tab buttons and picks which buttons appear, then waits for the opening transition before
- * selecting the first tab. Recovery runs as a coroutine that listens to the network's
+ * selecting the tab used last in this run of the game, or the first tab if there is none.
+ * Recovery runs as a coroutine that listens to the network's
  * OnRecoverLogin event.
  */
 using System;
@@ -97,8 +98,14 @@
     }
 
     /// <summary>
-    /// Selects the first tab only after the dialog's transition ends; ToggleOptions must hold at
-    /// least one entry.
+    /// Position in ToggleOptions of the tab selected last. It is static so that it outlives the
+    /// dialog, and it is not saved, so each launch starts on the first tab.
+    /// </summary>
+    private static int lastTabIndex;
+
+    /// <summary>
+    /// Selects the tab used last, but only after the dialog's transition ends; ToggleOptions must
+    /// hold at least one entry.
     /// </summary>
     private IEnumerator OnStart()
     {
@@ -106,7 +113,9 @@
         {
             yield return null;
         }
-        SetActivetoggle(ToggleOptions[0]);
+        // Falls back to the first tab when this dialog has too few tabs for the remembered one.
+        int tabIndex = lastTabIndex < ToggleOptions.Count ? lastTabIndex : 0;
+        SetActivetoggle(ToggleOptions[tabIndex]);
     }
 
     private void SetActivetoggle(ToggleOption thisToggle)
@@ -121,6 +130,7 @@
                 ActiveToggle.Button.interactable = true;
             }
             ActiveToggle = thisToggle;
+            lastTabIndex = ToggleOptions.IndexOf(thisToggle);
             ActiveToggle.Root.SetActive(true);
             ActiveToggle.Button.interactable = false;
             CharacterAnim.OnTriggerSequence();
